When a stage builds its preset commands, the Loop block's preset count goes through the same path as a player picking a number in the list. On tutorial stages the preset can be refused, which leaves the block on its old count. It can also advance a tutorial step, unlock the start button, or lift a close lock without the player doing anything. On every stage the preset closes a list that was never opened, resets the command manager's shared container and open flag, and logs an "unselect" and a count choice as player actions.

Preset counts should only set the shown number and the stored count. Player choices should behave exactly as they do now.

Today PresetLoopCount is a one-line forward to SetLoopCount. SetLoopCount is written as the handler for a player's choice in the picker. It runs the tutorial checks for stages 10, 105, 102 and 163. It then writes the label and loopCount and calls CloseLoopCounterPanel. Finally it logs the chosen count through AddLoopIfSpecialLog, together with a snapshot of the three answer panels. The command manager calls PresetLoopCount with command["count"] while it builds a stage's preset commands, and right after that it calls SetIsLocked. So every preset loop block currently behaves as if the player had just picked its number.

On tutorial stages this is plainly wrong. Take stage 102 with a preset count of 3. The stage-102 rule in SetLoopCount sees chosenLoopCount != 4 and returns before the label or loopCount are touched. The block keeps loopCount at its default of 1, and the stage runs a different program from the one its data describes. Now take a preset count of 4 on the same stage. The rule calls LevelEighteenTutorial and CommandManager.instance.SetStartButton, and it sets levelOneStageEighteenLock to false. The tutorial moves on and the close lock is gone before the player has touched the list. Stage 10 at state 4, stage 105 at state 7 and stage 163 at state 3 or below have the same split: a preset either is refused or advances the tutorial state.

Outside the tutorial the harm is in the side effects. CloseLoopCounterPanel hides the list and sets CommandManager.instance.loopContainerOpen to false. It reparents the list, hides tempLoopContainer and logs SpecialTarget.UnselectLoopIfList. After that SetLoopCount logs the count type. A freshly built preset block therefore leaves two behaviour records of a player action that never happened. Each record carries answer JSON taken in the middle of the build. It also resets shared state on the command manager that belongs to whichever block last opened a list.

The right boundary is that a preset applies data and a player selection is an interaction. The label and count update are the only parts both need. I am moving that part into a small private ApplyLoopCount method. It writes chosenLoopCount into loopNumber.text, swaps in "∞" for 999, and stores the value in loopCount, exactly as the current lines do.

PresetLoopCount will call ApplyLoopCount and then deactivate loopButtonsContainer. The hide keeps the one visible effect the old close call had on the block itself. OpenLoopCounterPanel has to activate the list, so the prefab probably keeps it inactive already. The hide makes that certain without touching tempLoopContainer, loopContainerOpen or the log. The preset does not reparent anything, because a list that was never opened is still under loopButtonsContainerParent.

The code itself suggests two other ways to get this split. The first is a second parameter on SetLoopCount saying whether the call is a preset. The picker's number buttons are probably wired to SetLoopCount as persistent listeners with a single int argument, and a second parameter would break that wiring. The second is a field set around the forward from PresetLoopCount. That is easy to leave set by accident, and the reader of SetLoopCount would have to know about it. Two entry points that share one helper are simpler and cannot drift.

With the shared part pulled out, SetLoopCount still has a long tutorial block in front of its real work. I am moving that block as it stands into a private method, CheckTutorialLoopCount, which returns false wherever the old code returned. The body keeps its conditions, values and order: stage 10 at state 4 accepts only 4, stage 105 at state 7 accepts only 3, stage 102 accepts only 4 at any state, and stage 163 at state 3 or below accepts only 3. Each accepted case makes the same state and tutorial calls in the same order as now. SetLoopCount then reads as four steps: check the tutorial, apply the count, close the list, log the choice. That is the order the file has today, so the state advances still happen before CloseLoopCounterPanel evaluates its own gates.

That ordering matters. CloseLoopCounterPanel returns early on stage 10 while the tutorial state is 4 and on stage 105 while it is 7. It also returns on stage 102 while levelOneStageEighteenLock is true, and on stage 163 while levelTwoStageNineLock is true and the stage state is below 4. Those gates only open because the tutorial check has already changed the state or cleared the lock. I keep the check as the first thing SetLoopCount does and return immediately when it fails, so a refused player choice still leaves the label, count and list as they were.

Two comments in the moved block say "the close call below". Inside the new method that close call is no longer below, so I am rewording both to refer to SetLoopCount's close call. The summary on the two lock fields says SetLoopCount clears them. That stays true, but I am adding that presets never clear them, since that is now a guarantee callers can rely on. The file's header comment gets a sentence saying that preset counts skip the tutorial checks, the shared container and the log.

For the player path I expect identical results. Picking 999 outside a tutorial shows "∞" and sets loopCount to 999. It then closes the list and logs UnselectLoopIfList followed by LoopCountInfinity, as before. Picking 7 shows "7" and stores 7, and it is still logged as LoopCountOne through GetLoopCountByTypeEnum, which I am not touching. On stage 163 at state 2, picking 2 is still ignored. Picking 3 still sets the state to 4, calls LevelTwoStageNineTutorial, clears levelTwoStageNineLock and lets the list close.

For presets the behaviour changes. A preset of 999 on any stage now shows "∞" and stores 999 with no log entries, and loopContainerOpen and tempLoopContainer keep whatever values they had. A preset of 3 on stage 102 now shows "3" and stores 3 instead of being silently dropped. The stage-102 lock stays true until the player picks 4 in the list, and the start button is not set by the build. The same holds for stage 10 at state 4 with any preset: the tutorial state no longer moves during the build.

The other entry points are unaffected. PresetLoopCount keeps its name and int parameter, so the command manager's call compiles and still gets the count it asks for. SetIsLocked is untouched and still runs afterwards. Because presets no longer go through CloseLoopCounterPanel, TempLoopIfBlock is not involved at all during the build. The command manager's later CloseLoopCounterPanel call on TempLoopIfBlock works as before. OpenLoopCounterPanel and its tutorial gates are unchanged.

A test should build a preset loop block on stage 102 with a count of 3 and check that loopCount is 3, the label reads "3", no behaviour log was added, and the close lock still holds. A second test should preset 4 on that stage and confirm that the tutorial state and the start button are untouched. A third should preset 999 and expect "∞". On the player side, tests should pin that a refused choice on stage 10 at state 4 leaves the label and loopCount unchanged. An accepted choice of 4 there should advance the state and then close the list, producing the unselect log before the count log.

@@ -5,6 +5,8 @@
  * control both steps: the list may refuse to open, a selection other than the expected count is
  * ignored, and closing is blocked until the expected count is chosen. The two stage lock fields
  * link SetLoopCount and CloseLoopCounterPanel.
+ * Counts preset by the command manager while a stage is built only set the label and loopCount:
+ * they skip the tutorial checks, leave the shared container alone and are not logged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,9 +36,9 @@
     public int loopCount = 1;
 
     /// <summary>
-    /// Both start true, which stops CloseLoopCounterPanel on stages 102 and 163 until SetLoopCount
-    /// clears them. Opening the list on stage 102 at an early state sets the first one back to
-    /// true.
+    /// Both start true, which stops CloseLoopCounterPanel on stages 102 and 163 until a player
+    /// selection in SetLoopCount clears them. Presets never clear them. Opening the list on stage
+    /// 102 at an early state sets the first one back to true.
     /// </summary>
     private bool levelOneStageEighteenLock = true;
     private bool levelTwoStageNineLock = true;
@@ -66,12 +68,65 @@
         }
     }
 
+    /// <summary>
+    /// Applies a count that comes with the stage's preset commands. Unlike SetLoopCount this is
+    /// not a player choice: no tutorial rule is checked or advanced, the shared container and
+    /// loopContainerOpen are left as they are, and nothing is logged.
+    /// </summary>
     public void PresetLoopCount(int chosenLoopCount)
     {
-        SetLoopCount(chosenLoopCount);
-    }
-
+        ApplyLoopCount(chosenLoopCount);
+
+        // The list of a freshly built block stays hidden under its own parent.
+        loopButtonsContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the player's choice in the picker list: the tutorial rules of the current stage
+    /// are checked first, then the count is applied, the list is closed and the choice is logged.
+    /// </summary>
     public void SetLoopCount(int chosenLoopCount)
+    {
+        // A refused choice leaves the label, count and list as they are.
+        if (!CheckTutorialLoopCount(chosenLoopCount))
+        {
+            return;
+        }
+
+        ApplyLoopCount(chosenLoopCount);
+
+        // Closing comes before logging, so UnselectLoopIfList is recorded ahead of the chosen
+        // count.
+        CloseLoopCounterPanel();
+
+        int tempPosition;
+        tempPosition = CommandManager.instance.GetCurrentPositionInPanel(this.gameObject);
+
+        Singleton<MicroBehaviourManager>.instance.AddLoopIfSpecialLog(this.GetLoopCountByTypeEnum(loopCount), CommandManager.instance.GetCurrentPanelInMicroBehaviorEquivalent(), tempPosition,
+                                                                      CommandManager.instance.GetAnswerJson(CommandManager.Panel.MainPanel), CommandManager.instance.GetAnswerJson(CommandManager.Panel.FunctionOne), CommandManager.instance.GetAnswerJson(CommandManager.Panel.FunctionTwo));
+    }
+
+    /// <summary>
+    /// Shows the count on the block, ∞ for 999, and stores it in loopCount. Shared by player
+    /// choices and presets.
+    /// </summary>
+    private void ApplyLoopCount(int chosenLoopCount)
+    {
+        loopNumber.text = chosenLoopCount + "";
+
+        if(chosenLoopCount == 999)
+        {
+            loopNumber.text = "∞";
+        }
+        loopCount = chosenLoopCount;
+    }
+
+    /// <summary>
+    /// Tutorial rules for a player's choice. Returns false when the choice has to be ignored.
+    /// An accepted choice on a tutorial stage advances that stage's tutorial here, before
+    /// SetLoopCount closes the list.
+    /// </summary>
+    private bool CheckTutorialLoopCount(int chosenLoopCount)
     {
         // Tutorial Player Operation Start
         if (GameDataCtx.isShowTutorial)
@@ -80,13 +135,13 @@
             if (Singleton<AccountManager>.instance.ChosenStageId == 10)
             {
                 // At tutorial state 4 on stage 10, only a count of 4 is accepted. Any other choice
-                // returns before the label, count or list change. The state is advanced before the
-                // close call below, which returns early while the state is 4.
+                // is refused before the label, count or list change. The state is advanced before
+                // SetLoopCount's close call, which returns early while the state is 4.
                 if (InGameTutorial.instance.GetTutorialState() == 4)
                 {
                     if (chosenLoopCount != 4)
                     {
-                        return;
+                        return false;
                     }
 
                     // Tutorial Done
@@ -103,7 +158,7 @@
                 {
                     if (chosenLoopCount != 3)
                     {
-                        return;
+                        return false;
                     }
 
                     // Tutorial Done
@@ -115,13 +170,13 @@
             if (Singleton<AccountManager>.instance.ChosenLevelKey == 1)
             {
                 // On stage 102, only 4 is accepted at every tutorial state. Clearing
-                // levelOneStageEighteenLock before the close call below is what lets the list
+                // levelOneStageEighteenLock before SetLoopCount's close call is what lets the list
                 // actually close.
                 if (Singleton<AccountManager>.instance.ChosenStageId == 102)
                 {
                     if (chosenLoopCount != 4)
                     {
-                        return;
+                        return false;
                     }
 
                     // Tutorial Done
@@ -144,7 +199,7 @@
                     {
                         if (chosenLoopCount != 3)
                         {
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -157,24 +212,8 @@
             }
         }
         // Tutorial Player Operation End
-        
-        loopNumber.text = chosenLoopCount + "";
-
-        if(chosenLoopCount == 999)
-        {
-            loopNumber.text = "∞";
-        }
-        loopCount = chosenLoopCount;
-
-        // Closing comes before logging, so UnselectLoopIfList is recorded ahead of the chosen
-        // count.
-        CloseLoopCounterPanel();
-
-        int tempPosition;
-        tempPosition = CommandManager.instance.GetCurrentPositionInPanel(this.gameObject);
-
-        Singleton<MicroBehaviourManager>.instance.AddLoopIfSpecialLog(this.GetLoopCountByTypeEnum(loopCount), CommandManager.instance.GetCurrentPanelInMicroBehaviorEquivalent(), tempPosition,
-                                                                      CommandManager.instance.GetAnswerJson(CommandManager.Panel.MainPanel), CommandManager.instance.GetAnswerJson(CommandManager.Panel.FunctionOne), CommandManager.instance.GetAnswerJson(CommandManager.Panel.FunctionTwo));
+
+        return true;
     }
 
     public void OpenLoopCounterPanel()
